A task code cost recovery arrives with a unit amount and two numeric flags, one for whether tax is in that amount and one for grouping on the invoice. Anyone using the record has to interpret the numbers themselves, and has to do the tax arithmetic by hand to compare amounts held on different bases. It should be possible to read both flags as yes, no or not set, and to ask for the unit amount with or without tax at a given rate, with no answer when the basis is unknown. What is exchanged with the server must not change.

The record today is a plain carrier. `AmountEach` is a `double?`, and `IncTax` and `GroupOnInvoice` are both `int?`, each passed through under its own name with no interpretation. That is fine for transport, but the amount means little on its own: whether tax is inside it depends on `IncTax`, and nothing connects the two. The type of the flags does not help either, because an `int?` does not say which numbers mean yes.

Both the invoice model and the office invoice initialisation model hold a list of these records in `TaskCodeCostRecoveries`, so there are at least two routes by which code can end up with one. Any code that wants a net or gross unit price has to test the integer, decide what a missing value means and then divide or multiply. Putting that on the record gives one answer for both routes.

The obvious alternative is to change `IncTax` and `GroupOnInvoice` to `bool?`. I reject it because it alters the JSON in both directions: the server sends and probably expects numbers, and existing code that assigns an integer would stop compiling. So the integers stay as they are, and I put read-only companions beside them, `IsTaxInclusive` and `IsGroupedOnInvoice`. I leave out setters deliberately. A setter would have to choose the number to write for yes, and nothing in this class settles that.

For reading, I treat zero as no and any other number as yes. The names suggest ordinary 0 and 1 flags, but that is an inference, and some systems store true as -1. Testing for non-zero covers both, whereas comparing with 1 would silently turn -1 into no. A missing flag stays null instead of becoming false, since "the server did not say" is different from "tax is not included", and mixing them up would misstate an amount without any sign of it.

The two amount methods, `GetAmountEachExcludingTax` and `GetAmountEachIncludingTax`, take the rate from the caller. The record has no rate of its own to offer them, and looking one up is not a job for a data class. The rate is a fraction, so 0.1 stands for ten percent, and the documentation comment says so because a caller could easily pass 10. I cannot reject 10 as such, since it is a legal if absurd fraction. A negative, infinite or not-a-number rate has no sensible reading here, so it raises `ArgumentOutOfRangeException`, and it does so before the flag is looked at, so that a bad rate fails regardless of the data.

Take a record with `AmountEach` 110 and `IncTax` 1 at a rate of 0.1. At present a caller sees 110 and 1 and has to know to divide. With the new members `IsTaxInclusive` is true, the amount excluding tax is 110 / 1.1, about 100, and the amount including tax is 110 untouched. Take another with `AmountEach` 50 and `IncTax` 0 at 0.2: the amount excluding tax is 50 as stored, and the amount including tax is 50 * 1.2, about 60.

Missing data follows the same line. If `IncTax` is null, both methods return null even when an amount is present, because either number could be the wrong one. If `AmountEach` is null, the lifted arithmetic on `double?` yields null without a separate test. I do not round: the values are doubles, and how many decimals to keep, and whether to round per unit or per line, belongs to whoever builds the invoice.

The serialised form is the part I most want to protect. The class carries `DataContract`, so membership is opt-in, and members without `DataMember` are left out. I still mark the two new properties with `IgnoreDataMember`, which comes from the same namespace as the attributes already in use, so the intent is plain to the next person who adds a property. I also note on the class that only the marked members travel, and on `AmountEach` that its basis depends on `IncTax`.

Tests should pin the flag reading for null, 0, 1 and -1, on both flags. For the amounts they should cover each basis in each direction, a null flag, a null amount, a zero rate and the rejected rates, comparing with a small tolerance because division on doubles need not land exactly on 100. One more should serialise a filled record and check that neither derived name appears in the output, while `IncTax` and `GroupOnInvoice` still come out as numbers.

@@ -8,6 +8,9 @@
     /// Represents storage for the InitialisationTaskCodeCostRecovery at the server, in terms of properites (and optionally indexes) and constructors(set of property delegates.    <br/> 
     /// 
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember are exchanged with the server, the others are derived from them.
+    /// </remarks>
     [DataContract]
     public class InitialisationTaskCodeCostRecovery
     {
@@ -56,6 +59,10 @@
         /// <summary> 
         /// AmountEach of the property   
         /// </summary> 
+        /// <remarks>
+        /// IncTax tells whether tax is part of this amount. GetAmountEachExcludingTax and
+        /// GetAmountEachIncludingTax return it on a known basis.
+        /// </remarks>
         [DataMember(Name = "AmountEach", EmitDefaultValue = false)]
         public double? AmountEach { get; set; }
 
@@ -66,11 +73,29 @@
         [DataMember(Name = "IncTax", EmitDefaultValue = false)]
         public int? IncTax { get; set; }
 
+        /// <summary>
+        /// IncTax as a yes/no value: null when it is not set, true for any number other than zero
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsTaxInclusive
+        {
+            get { return IncTax.HasValue ? IncTax.Value != 0 : (bool?)null; }
+        }
+
         /// <summary> 
         /// GroupOnInvoice of the property   
         /// </summary> 
         [DataMember(Name = "GroupOnInvoice", EmitDefaultValue = false)]
         public int? GroupOnInvoice { get; set; }
+
+        /// <summary>
+        /// GroupOnInvoice as a yes/no value: null when it is not set, true for any number other than zero
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsGroupedOnInvoice
+        {
+            get { return GroupOnInvoice.HasValue ? GroupOnInvoice.Value != 0 : (bool?)null; }
+        }
 
         /// <summary> 
         /// RowVersion of the property   
@@ -78,5 +103,33 @@
         [DataMember(Name = "RowVersion", EmitDefaultValue = false)]
         public long? RowVersion { get; set; }
 
+        /// <summary>
+        /// AmountEach without tax, unrounded. Null when AmountEach or IncTax is not set
+        /// </summary>
+        /// <param name="taxRate">Tax rate as a fraction, 0.1 for ten percent</param>
+        public double? GetAmountEachExcludingTax(double taxRate)
+        {
+            CheckTaxRate(taxRate);
+            if (!IsTaxInclusive.HasValue) return null;
+            return IsTaxInclusive.Value ? AmountEach / (1 + taxRate) : AmountEach;
+        }
+
+        /// <summary>
+        /// AmountEach with tax, unrounded. Null when AmountEach or IncTax is not set
+        /// </summary>
+        /// <param name="taxRate">Tax rate as a fraction, 0.1 for ten percent</param>
+        public double? GetAmountEachIncludingTax(double taxRate)
+        {
+            CheckTaxRate(taxRate);
+            if (!IsTaxInclusive.HasValue) return null;
+            return IsTaxInclusive.Value ? AmountEach : AmountEach * (1 + taxRate);
+        }
+
+        private static void CheckTaxRate(double taxRate)
+        {
+            if (double.IsNaN(taxRate) || double.IsInfinity(taxRate) || taxRate < 0)
+                throw new ArgumentOutOfRangeException("taxRate", "The tax rate must be a fraction of zero or more.");
+        }
+
     }
 }
